The boss preview that plays while `ImgBossAnim.bEnable` is on starts badly. When the flag first turns on, nothing shows for most of a second. The timer begins at zero, so the bubble slides while still hidden and the first color only appears after the timer wraps. After the flag is turned off and on again, the preview resumes wherever the timer stopped, again with an invisible bubble. At the end of each cycle the bubble, its background and the boss image vanish at once. The preview should show a fresh color as soon as it is enabled and fade out smoothly at the end of every cycle.

Today `Update` drives everything from one float, `timeAnim`, which grows by four units per second while `bEnable` is set. When the timer passes 2.8 it is set to -4. On the frame where it equals exactly -4, a random color is chosen and its bubble, its background in `bossBg` and the boss sprite `LevelMenuImgBos` are enabled. Every other frame lerps the active bubble from `startP` toward `endP` using the raw timer. Lerp clamps, so the bubble sits at `startP` from -4 to 0, slides from 0 to 1 and rests at `endP` from 1 to 2. Once the timer is above 2, all three sprites are switched off.

The weak spot is how a cycle begins. The only code that shows anything is the `timeAnim == -4f` branch, and the timer only reaches -4 by passing 2.8 first. On the first enabled frame `timeAnim` is still at its default of 0 and `activeColor` is 0. So the else branch moves bubble 0 while it is disabled, hides it at 2, and only after 2.8 does a real cycle start. At four units per second that is 2.8 / 4 = 0.7 seconds of an empty preview right after the menu turns it on.

The same thing happens on every re-enable. When `bEnable` goes off, the `bUgasi` branch hides and resets all sprites but leaves `timeAnim` alone. Say it went off at 0.5: on re-enable the timer continues from 0.5, the bubble is already disabled, and the preview stays blank for (2.8 - 0.5) / 4, about 0.575 seconds. `Interfejs` and `IzborNivoa` toggle the flag on and off as the player moves between screens, so this gap is probably seen often. The exact float comparison with -4f also works only because the value is assigned literally. That is fragile but harmless today, and it goes away if a cycle start no longer depends on that comparison.

I want an explicit notion of "begin a cycle": set the timer to -4, pick the color, reset opacity and show the three sprites. This should happen both when the timer passes 2.8 and on the first frame after the flag turns on. The flag that already tells me about that first frame is `bUgasi`. `Start` sets it to false, the disable branch sets it to false, and the enabled path sets it to true. So `!bUgasi || timeAnim > cycleEnd` is exactly the condition for starting a cycle. I do not need another field, and `bUgasi` keeps its job of making the reset run only once.

I considered simply setting `timeAnim = -4f` in the disable branch. The next enable would then hit the equality test on its first frame. But that still leaves the very first enable after `Start` with the 0.7 second gap unless `Start` also sets it. It also piles more meaning onto an exact float match. A separate begin step called from one condition is clearer and removes the equality test.

For the ending, the rest at `endP` between 1 and 2 is a natural fade window. In that range I set the alpha of the active bubble, its background and `LevelMenuImgBos` to `Mathf.Clamp01(hideAt - timeAnim)`. That gives 1 at 1.0, 0.5 at 1.5 and near 0 just before 2. After that the existing hide-at-2 code switches them off. Because alpha is now changed, every place that shows or resets sprites must restore it. The begin step sets alpha back to 1 before enabling, and the full reset restores alpha on all five bubbles, all five backgrounds and the boss sprite. Otherwise a preview turned off mid-fade would come back half transparent. The helper keeps the RGB of `SpriteRenderer.color` and changes only `a`. This assumes the sprites are authored with alpha 1, which is probably the case for these plain UI sprites but still has to be checked in the scene.

The reset loop is written twice now, once in `Start` and once in the disable branch, and both need the alpha restore. I fold it into one private method that both call, so the two paths cannot drift apart. `Start` still looks up every child with `transform.Find` first and still sets `bUgasi = false` afterwards. I also name the magic timer values (-4, 1, 2, 2.8) as constants, because the condition, the fade and the hide all refer to them. I update the header and the inline timer comment to describe the immediate start and the fade.

Take a freshly loaded menu where the flag turns on. Today the first frame runs the else branch with `timeAnim` at 0 and nothing becomes visible until about 0.7 seconds later. With the change, `bUgasi` is false on that frame, so the cycle begins at once: the timer is -4, a color is shown at `startP` at full opacity, and the slide starts a second later as before. For a re-enable after the flag went off at 0.5, today the preview stays blank for about 0.575 seconds. With the change it shows a new color on the first enabled frame, since the disable branch left `bUgasi` false.

Edge cases. A large `Time.deltaTime` can jump the timer from below 1 straight past 2. The fade branch is then skipped and the hide runs, the same as today. If the flag goes off and on again between two frames, `Update` never sees it off, so no restart happens. That is harmless because the cycle just continues visibly. Outside the first frame after enabling, the steady loop keeps the same timing as today: -4 to 2.8 is 6.8 units, about 1.7 seconds, with the same positions. The public static `bEnable` keeps its name and meaning, so callers that set it to true or false behave as before, except that the preview now appears sooner.

A test should pin down a few things. Enabling shows exactly one bubble and its matching background, plus the boss sprite, on the first frame. Alpha is 1 before the timer reaches 1, about 0.5 at 1.5, and the sprites are disabled above 2. Disabling mid-fade and re-enabling shows a fully opaque sprite immediately. After the flag turns off, every bubble is back at `startP` with alpha 1 and all renderers are disabled.

@@ -1,8 +1,9 @@
 /*
  * While the static bEnable flag is set, loops a preview in which a bubble of a random color slides
- * toward a background sprite. Start hides every part. Each frame with bEnable on advances a timer
- * that picks a color, moves that bubble and hides it again. When bEnable turns off, bUgasi makes
- * the full reset run only once.
+ * toward a background sprite. Start hides every part. The first frame with bEnable on starts a
+ * fresh cycle at once; each following frame advances a timer that moves that bubble, fades it out,
+ * hides it and then picks a new color. When bEnable turns off, bUgasi makes the full reset run
+ * only once, and the next time it turns on the preview starts over.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     private bool bUgasi = true;
 
+    // Timer values of one preview cycle; the timer runs at four units per second.
+    private const float cycleStart = -4f;
+    private const float slideEnd = 1f;
+    private const float hideAt = 2f;
+    private const float cycleEnd = 2.8f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -45,12 +52,7 @@
         bossBg[2] = transform.Find("imgColorG").GetComponent<SpriteRenderer>();
         bossBg[3] = transform.Find("imgColorY").GetComponent<SpriteRenderer>();
         bossBg[4] = transform.Find("imgColorV").GetComponent<SpriteRenderer>();
-        for (int i = 0; i < 5; i++) {
-            bubbles[i].enabled = false;
-            bubbles[i].transform.localPosition = startP;
-            bossBg[i].enabled = false;
-        }
-        LevelMenuImgBos.enabled = false;
+        HideAll();
 
         bUgasi = false;
     }
@@ -58,29 +60,23 @@
 	// Update is called once per frame
 	void Update () {
         if (bEnable) {
-            bUgasi = true;
-            // The timer goes back to -4 once it passes 2.8, and the chosen color is shown at
-            // exactly -4. At four times real speed, one cycle of 6.8 units lasts about 1.7
-            // seconds. From -4 to 0 Lerp holds the bubble at startP, from 0 to 1 it moves to endP,
-            // and after 2 everything is hidden.
-            if (timeAnim > 2.8f) {
-                timeAnim = -4f;
-            }
-            if (timeAnim == -4f) {
-                // With int arguments Random.Range leaves out 5, so the index is 0 to 4; FloorToInt
-                // does not change it.
-                activeColor = Mathf.FloorToInt(Random.Range(0, 5));
-                bubbles[activeColor].enabled = true;
-                bubbles[activeColor].transform.localPosition = startP;
-                bossBg[activeColor].enabled = true;
-                LevelMenuImgBos.enabled = true;
+            // The first frame after the flag turns on (bUgasi still false) starts a fresh cycle at
+            // once, and so does every frame where the timer has passed cycleEnd. A cycle starts at
+            // cycleStart with the chosen color shown. At four times real speed, one cycle of 6.8
+            // units lasts about 1.7 seconds. From -4 to 0 Lerp holds the bubble at startP, from 0
+            // to 1 it moves to endP, from 1 to 2 everything fades out, and after 2 it is hidden.
+            if (!bUgasi || timeAnim > cycleEnd) {
+                bUgasi = true;
+                BeginCycle();
             } else {
                 bubbles[activeColor].transform.localPosition = Vector3.Lerp(startP, endP, timeAnim);
-                if (timeAnim > 2f) {
+                if (timeAnim > hideAt) {
                     bubbles[activeColor].enabled = false;
                     bubbles[activeColor].transform.localPosition = startP;
                     bossBg[activeColor].enabled = false;
                     LevelMenuImgBos.enabled = false;
+                } else if (timeAnim > slideEnd) {
+                    FadeActive(Mathf.Clamp01(hideAt - timeAnim));
                 }
             }
 
@@ -89,13 +85,47 @@
             // Runs once after the flag turns off, so the sprites are not reset every frame.
             if (bUgasi) {
                 bUgasi = false;
-                for (int i = 0; i < 5; i++) {
-                    bubbles[i].enabled = false;
-                    bubbles[i].transform.localPosition = startP;
-                    bossBg[i].enabled = false;
-                }
-                LevelMenuImgBos.enabled = false;
+                HideAll();
             }
         }
     }
+
+    // Picks a color and shows it at startP with full opacity at the start of the timer.
+    private void BeginCycle () {
+        timeAnim = cycleStart;
+        // With int arguments Random.Range leaves out 5, so the index is 0 to 4; FloorToInt
+        // does not change it.
+        activeColor = Mathf.FloorToInt(Random.Range(0, 5));
+        FadeActive(1f);
+        bubbles[activeColor].enabled = true;
+        bubbles[activeColor].transform.localPosition = startP;
+        bossBg[activeColor].enabled = true;
+        LevelMenuImgBos.enabled = true;
+    }
+
+    // Hides every part, puts every bubble back at startP and restores full opacity.
+    private void HideAll () {
+        for (int i = 0; i < 5; i++) {
+            bubbles[i].enabled = false;
+            bubbles[i].transform.localPosition = startP;
+            SetAlpha(bubbles[i], 1f);
+            bossBg[i].enabled = false;
+            SetAlpha(bossBg[i], 1f);
+        }
+        LevelMenuImgBos.enabled = false;
+        SetAlpha(LevelMenuImgBos, 1f);
+    }
+
+    // Sets the opacity of the active bubble, its background and the boss image together.
+    private void FadeActive (float a) {
+        SetAlpha(bubbles[activeColor], a);
+        SetAlpha(bossBg[activeColor], a);
+        SetAlpha(LevelMenuImgBos, a);
+    }
+
+    private static void SetAlpha (SpriteRenderer sr, float a) {
+        Color c = sr.color;
+        c.a = a;
+        sr.color = c;
+    }
 }
